The gift manager works, but its tuning and its flow are hard to follow. The random coin range, the fixed first-gift amount, the five-hour wait between gifts and the two-second display delay are bare numbers scattered through the methods. Swapping the panel between the gift prompt and the coin amount is written out twice, with opposite values. The claim and verify methods are nested deeper than they need to be, and the hide coroutine is started by a string name. I want this tidied so each value has one clear home, with exactly the same behaviour and saved data as today.

Today the class does three small jobs. `ShowGift` turns the panel on or off, and when it turns it on it resets the press guard and shows the prompt text instead of the coin text. `VerifyGift` raises `SC_Manager.b_HasGift` once `NextGiftTime` has passed, unless a gift is already pending. `GetGift` pays the gift. It rolls an amount, replaces it with a fixed amount on the very first claim, shows "+ amount", hands the coins to `SC_CoinManager`, starts the coroutine that hides the panel, clears the pending flag, pushes `NextGiftTime` forward and saves.

The awkward part is where the tuning lives. The range 40 and 250, the first-gift value 100, the interval 18000 seconds and the 2f delay are all literals inside method bodies. The only explanation of the range is a comment beside the `Random.Range` call. The meaning of 18000 (five hours) is only stated in the file header. Anyone adjusting the economy has to hunt through the methods.

The second weakness is duplication. `ShowGift` sets `Text_GiftText` active and `Text_Coins` inactive. `GetGift` does the mirror image: `Text_GiftText` inactive, `Text_Coins` active. These two states are really one toggle between "prompt" and "coins". If a third text element were added, both places would have to change in step. I will fold this into one small instance method that takes whether the coins are showing and sets both objects from that single value. It keeps the order, gift text first and coin text second. `ShowGift` is static, so it calls the helper through `_instance`, the same way it already reaches the fields.

I will pull the constants up next to `b_ButtonPressed`, and each gets a short comment saying what it means. The one about the range keeps the note that the integer `Random.Range` excludes its maximum. I name the upper bound as exclusive so nobody "fixes" 250 to 249 by mistake. The interval becomes a `double` constant, since `DateTime.AddSeconds` takes a double. The delay stays a float for `WaitForSeconds`. These are `const` and private, so nothing outside the class can depend on them. The public surface, `ShowGift`, `VerifyGift`, `GetGift` and the serialized fields, stays exactly as it is. The scene builder that assigns `GA_GiftSystem`, the UI manager that calls `ShowGift`, and the death collider that calls `VerifyGift` keep compiling unchanged.

The amount logic moves into its own private method that rolls and applies the first-gift rule. The order inside it stays the same. `Random.Range` is still called even on the first claim, and only then is the value overwritten and `b_IsFirstGift` cleared. I considered checking the flag first and skipping the roll. That would change how far the random state advances, though, and this refactor should not change observable sequences.

`GetGift` itself becomes flat. It returns early when `b_ButtonPressed` is set, instead of wrapping the whole body in an `if`. The guard comment stays true as written. The statements after the guard keep their order: show coins, set the text, add the coins, start the coroutine, clear `b_HasGift`, set `NextGiftTime`, save. In `VerifyGift`, the two nested ifs become one `&&` condition. C# short-circuits `&&`, so `NextGiftTime` is still only read when no gift is pending, exactly as with the nesting. The comment about a pending gift staying pending still holds.

The coroutine is currently started with `StartCoroutine("HideGiftCoroutine")`. That relies on a string that silently breaks if the method is renamed. Passing the enumerator directly, `StartCoroutine(HideGiftCoroutine())`, runs the same routine the same way. The only difference would be for code that stops it by name, and nothing in this class does that. I would still check that no other script calls `StopCoroutine` with that string on this object; it probably does not. The coroutine's wait uses the new delay constant, and its body is otherwise untouched.

Two examples show the behaviour is unchanged. On a fresh save where `b_IsFirstGift` is true, a press rolls some value, say 173, from `Random.Range(40, 250)`. It replaces that with 100, shows "+ 100", passes 100 to `STATIC_AddGiftCOINS`, and sets `NextGiftTime` to now plus 18000 seconds. After the refactor the roll is `Random.Range(i_MinGiftCoins, i_MaxGiftCoinsExclusive)`, which is the same call. The override yields `i_FirstGiftCoins`, which is 100. The interval adds `d_GiftIntervalSeconds`, which is 18000. The result is identical. On a later claim with the flag already false, both versions show the rolled value, somewhere from 40 to 249. A second press before `ShowGift(true)` does nothing in either version: the old code skips the body, and the new code returns at the guard.

A test should pin these points down. The first claim always pays 100 and clears `b_IsFirstGift`. Later claims fall within 40 to 249. A repeated press pays nothing. `NextGiftTime` lands five hours after the claim. `VerifyGift` leaves `b_HasGift` alone when it is already true, and sets it only when the time has passed. It is also worth checking that after `ShowGift(true)` the prompt text is active and the coin text is not, and that the reverse holds right after `GetGift`. Those are the two states the new helper now owns.

Nothing stored changes. `NextGiftTime`, `b_HasGift` and `b_IsFirstGift` are written with the same values at the same moments, and `SC_ManagerSaveSystem.Save()` is still called once per successful claim, so existing saves load and behave as before.

@@ -18,6 +18,16 @@
 
     bool b_ButtonPressed = false;
 
+    // Integer Random.Range excludes the maximum, so a random gift is 40 to 249 coins.
+    const int i_MinGiftCoins = 40;
+    const int i_MaxGiftCoinsExclusive = 250;
+    // The first gift ever claimed is always this amount.
+    const int i_FirstGiftCoins = 100;
+    // Five hours between gifts.
+    const double d_GiftIntervalSeconds = 18000;
+    // How long the coin amount stays on screen before the panel closes.
+    const float f_HideGiftDelay = 2f;
+
     void Awake()
     {
         _instance = this;
@@ -36,57 +46,66 @@
         if(b_)
         {
             _instance.b_ButtonPressed = false;
-            _instance.Text_GiftText.gameObject.SetActive(true);
-            _instance.Text_Coins.gameObject.SetActive(false);
+            _instance.ShowCoinsText(false);
         }
+    }
+
+    // Swaps the panel between the gift prompt and the coin amount.
+    void ShowCoinsText(bool b_ShowCoins)
+    {
+        Text_GiftText.gameObject.SetActive(!b_ShowCoins);
+        Text_Coins.gameObject.SetActive(b_ShowCoins);
     }
 
     public static void VerifyGift()
     {
         // A pending gift stays pending until it is claimed, whatever the clock does.
-        if (!SC_Manager.b_HasGift)
+        if (!SC_Manager.b_HasGift && SC_Manager.NextGiftTime < DateTime.Now)
         {
-            if (SC_Manager.NextGiftTime < DateTime.Now)
-            {
-                SC_Manager.b_HasGift = true;
-            }
+            SC_Manager.b_HasGift = true;
         }
     }
 
     public void GetGift()
     {
         // Blocks repeat presses until ShowGift(true) resets the flag.
-        if (!b_ButtonPressed)
+        if (b_ButtonPressed)
+            return;
+
+        b_ButtonPressed = true;
+
+        int i_Coins = RollGiftCoins();
+
+        ShowCoinsText(true);
+        Text_Coins.text = "+ " + i_Coins;
+
+        SC_CoinManager.STATIC_AddGiftCOINS(RectT_Gift.anchoredPosition, i_Coins);
+
+        StartCoroutine(HideGiftCoroutine());
+
+        SC_Manager.b_HasGift = false;
+        SC_Manager.NextGiftTime = DateTime.Now.AddSeconds(d_GiftIntervalSeconds);
+        SC_ManagerSaveSystem.Save();
+    }
+
+    // Rolls the coin amount for one claim; the first gift ever claimed is replaced by the fixed
+    // first-gift amount, and that bonus is used up.
+    int RollGiftCoins()
+    {
+        int i_Rand = UnityEngine.Random.Range(i_MinGiftCoins, i_MaxGiftCoinsExclusive);
+
+        if (SC_Manager.b_IsFirstGift)
         {
-            b_ButtonPressed = true;
+            SC_Manager.b_IsFirstGift = false;
+            i_Rand = i_FirstGiftCoins;
+        }
 
-            // Integer Random.Range excludes the maximum, so the gift is 40 to 249 coins; the first
-            // gift is always 100.
-            int i_Rand = UnityEngine.Random.Range(40, 250);
-
-            if (SC_Manager.b_IsFirstGift)
-            {
-                SC_Manager.b_IsFirstGift = false;
-                i_Rand = 100;
-            }
-
-            Text_GiftText.gameObject.SetActive(false);
-            Text_Coins.gameObject.SetActive(true);
-            Text_Coins.text = "+ " + i_Rand;
-
-            SC_CoinManager.STATIC_AddGiftCOINS(RectT_Gift.anchoredPosition, i_Rand);
-
-            StartCoroutine("HideGiftCoroutine");
-
-            SC_Manager.b_HasGift = false;
-            SC_Manager.NextGiftTime = DateTime.Now.AddSeconds(18000);
-            SC_ManagerSaveSystem.Save();
-        }
+        return i_Rand;
     }
 
     IEnumerator HideGiftCoroutine()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(f_HideGiftDelay);
         ShowGift(false);
         // Hides and then shows the game-over menu, so its showing code runs again after the gift
         // closes.
